The race roster spells out every hair and beard style as a full "$customization_hairNN" or "$customization_beardNN" string. Frostborn alone list twenty-three of them across two arrays, and every other race repeats the same prefixes for its presets. That makes the roster hard to read and hard to check, and a single typo in a prefix or a missing leading zero would silently point a race at a style that does not exist. I want each style written by its number only, with the exact same tokens reaching the look code as today.

Each RaceDef in Races.All names its preset hair and beard as full customization tokens. The same two prefixes, "$customization_hair" and "$customization_beard", appear in every race's PresetHair and PresetBeard line. In the Frostborn entry they also fill the twelve-element RequiredHair array and the eleven-element RequiredBeard array. Only the two-digit number at the end of each string carries information. The rest is boilerplate copied more than thirty times.

That boilerplate is where mistakes slip in. A token like "$customization_hair6" or "$customization_hiar06" compiles without complaint. It would simply not match any style when the look code applies the preset or checks a Frostborn player's hair against the required list. Nothing in this file would catch it. The long Frostborn arrays are also hard to compare by eye against the short preset lines, so it is hard to confirm that the preset is the first allowed entry. The field comment says it is, but the repetition hides it.

I want a race definition to state just the style numbers and let one place build the token. I'll add small private static helpers to Races. Hair(int n) returns "$customization_hair" followed by n formatted with the "00" custom format, and Beard(int n) does the same with the beard prefix. Both go through one shared Token(string kind, int n), so the prefix and the padding rule exist exactly once. For the Frostborn lists I'll add Hairs and Beards, each taking params int[]. Both delegate to a shared Tokens that fills a new string array of the same length, in the same order as the numbers passed.

Examples make the equivalence concrete. Hair(6) gives "$customization_hair06", which is what Frostborn and Runeblood use as PresetHair today. Beard(1) gives "$customization_beard01", Frostborn's PresetBeard. Hair(30) gives "$customization_hair30", because two digits need no padding. Hairs(6, 11, 1, 30, 13, 4, 2, 16, 18, 27, 35, 37) yields twelve strings, starting "$customization_hair06", "$customization_hair11", "$customization_hair01". That matches the current RequiredHair literal element for element. Beards(1, 2, 4, 5, 6, 8, 11, 12, 16, 18, 19) yields eleven strings matching the current RequiredBeard.

The helpers must be static methods, not static fields. Races.All is a static readonly field with an initializer, and C# runs static field initializers in textual order. A helper that depended on another static field declared after All could see null during construction. Static methods have no such ordering issue; they can be called from All's initializer no matter where they sit in the class. I'll still place them at the top of the class so the reader meets them before the roster.

I considered storing the numbers directly on RaceDef, for example as int fields for the preset styles, and building the tokens when the look is applied. That would change public field types that other code reads: the look code takes PresetHair and the required lists as strings. It would also spread token building into those readers. The point is to simplify the roster without changing what any reader gets, so PresetHair, PresetBeard, RequiredHair and RequiredBeard stay string and string[] fields with the same values.

I also thought about writing Frostborn's preset as the first element of its required array, so the two could never drift apart. An object initializer cannot refer to members of the object it is initializing, though. Doing it would mean hoisting the arrays into separate static fields above All, with the initialization-order concerns that come with that. Writing Hair(6) next to a Hairs list that starts with 6 is already easy to check at a glance, and it keeps every race written the same way.

Formatting with the "00" custom format pads single-digit numbers to two digits and leaves larger numbers alone. All numbers in the roster run from 1 to 37, so every result has exactly two digits, just like the current literals. A hypothetical 100 would format as "100", which is the natural extension and not something the roster uses. Negative numbers would produce a sign and are meaningless here. The helpers are private, so only the roster can call them, and I see no need to guard against that case.

The Runeblood entry keeps NoBeard = true and still leaves PresetBeard unset. I change only its PresetHair literal to Hair(6). The look code checks NoBeard, and the field comment says PresetBeard is null for Runeblood, so that has to stay exactly as is. Every other race gets both presets converted. For example, Ashkin become Hair(5) and Beard(17), Dwegir Hair(5) and Beard(18), Hearthfolk Hair(13) and Beard(17), and Berserkir Hair(24) and Beard(5).

The comments on RaceDef stay accurate without changes. PresetHair and PresetBeard still hold tokens with the $customization_ prefix. Only Frostborn fill RequiredHair and RequiredBeard, still with twelve and eleven keys. Frostborn's presets are still the first entry of each array. The comment inside the Frostborn initializer about twelve hair keys and eleven beard keys also still holds. I'll give the helpers a short comment saying they build those tokens with two-digit numbers, so anyone adding a race knows to write Hair(7) rather than a literal.

No public name changes. Races.All, Races.Get and Races.SkillName are untouched, and every RaceDef field keeps its name, type and value. The order of entries in All stays the same, and so do the order and contents of the Frostborn arrays. Code that reads r.HairTone, r.NoBeard, race.Id and similar fields gets exactly what it got before. The respec logic that looks races up by Id through Races.Get is unaffected, because Ids are unchanged.

This adds no new import. int.ToString with a format string and string concatenation are core framework calls, and the file already uses System.Collections.Generic for the list. Building the tokens costs a few string allocations once, during the static initialization of Races. That is the same moment the literals were materialized before, so it has no runtime impact during play.

A test should pin down the equivalence directly. For each of the eight races, PresetHair and PresetBeard should equal the previous literal strings, and Runeblood's PresetBeard should be null. Frostborn's RequiredHair should have length 12 and RequiredBeard length 11, with each element equal to the old value at the same index. RequiredHair[0] should equal PresetHair and RequiredBeard[0] should equal PresetBeard. A check that every token matches the pattern of prefix plus exactly two digits would also catch any future entry written with a missing zero.

@@ -116,6 +116,25 @@
     /// </summary>
     public static class Races
     {
+        // Customization tokens are "$customization_" + kind + a two-digit number,
+        // so Hair(6) is "$customization_hair06" and Beard(17) is "$customization_beard17".
+        static string Token(string kind, int n)
+        {
+            return "$customization_" + kind + n.ToString("00");
+        }
+
+        static string[] Tokens(string kind, int[] numbers)
+        {
+            string[] keys = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++) keys[i] = Token(kind, numbers[i]);
+            return keys;
+        }
+
+        static string Hair(int n) { return Token("hair", n); }
+        static string Beard(int n) { return Token("beard", n); }
+        static string[] Hairs(params int[] numbers) { return Tokens("hair", numbers); }
+        static string[] Beards(params int[] numbers) { return Tokens("beard", numbers); }
+
         /// <summary>
         /// The field is readonly, but the list and its RaceDefs are not, so entries added, removed
         /// or edited at runtime are seen by Get and every other reader. Ids must stay unique,
@@ -137,15 +156,9 @@
                 Resist = HitData.DamageType.Frost, StaminaRegen = 1.1f, Skill1 = Skills.SkillType.Bows, Agile = true,
                 PowerName = "Glacier Skin", Power = PowerKind.GlacierSkin, Cooldown = 600f,
                 SkinDarkness = 0.05f, HairTone = 0.85f, HairLevel = 0.95f,
-                PresetHair = "$customization_hair06", PresetBeard = "$customization_beard01",
-                RequiredHair = new[]{"$customization_hair06", "$customization_hair11", "$customization_hair01",
-                    "$customization_hair30", "$customization_hair13", "$customization_hair04",
-                    "$customization_hair02", "$customization_hair16", "$customization_hair18",
-                    "$customization_hair27", "$customization_hair35", "$customization_hair37"},
-                RequiredBeard = new[]{"$customization_beard01", "$customization_beard02", "$customization_beard04",
-                    "$customization_beard05", "$customization_beard06", "$customization_beard08",
-                    "$customization_beard11", "$customization_beard12", "$customization_beard16",
-                    "$customization_beard18", "$customization_beard19"},
+                PresetHair = Hair(6), PresetBeard = Beard(1),
+                RequiredHair = Hairs(6, 11, 1, 30, 13, 4, 2, 16, 18, 27, 35, 37),
+                RequiredBeard = Beards(1, 2, 4, 5, 6, 8, 11, 12, 16, 18, 19),
                 Accent = new Color(0.62f, 0.82f, 1f)
             },
             new RaceDef {
@@ -160,7 +173,7 @@
                 Resist = HitData.DamageType.Fire, Skill1 = Skills.SkillType.Clubs, Skill2 = Skills.SkillType.Pickaxes,
                 PowerName = "Cinder Burst", Power = PowerKind.CinderBurst, Cooldown = 300f,
                 SkinDarkness = 1f, HairTone = 0.15f, HairLevel = 0.05f, RequireDarkSkin = true,
-                PresetHair = "$customization_hair05", PresetBeard = "$customization_beard17",
+                PresetHair = Hair(5), PresetBeard = Beard(17),
                 Accent = new Color(1f, 0.55f, 0.25f)
             },
             new RaceDef {
@@ -176,7 +189,7 @@
                 Skill3 = Skills.SkillType.Swim, Skill4 = Skills.SkillType.Fishing,
                 PowerName = "Bogveil", Power = PowerKind.Bogveil, Cooldown = 480f,
                 SkinDarkness = 0.3f, HairTone = 0.3f, HairLevel = 0.2f,
-                PresetHair = "$customization_hair11", PresetBeard = "$customization_beard03",
+                PresetHair = Hair(11), PresetBeard = Beard(3),
                 Accent = new Color(0.55f, 0.8f, 0.45f)
             },
             new RaceDef {
@@ -192,7 +205,7 @@
                 RawFoodBonus = true, BonusVsAnimals = true,
                 PowerName = "Beastcall", Power = PowerKind.Beastcall, Cooldown = 1200f,
                 SkinDarkness = 0.45f, HairTone = 0.7f, HairLevel = 0.5f,
-                PresetHair = "$customization_hair01", PresetBeard = "$customization_beard02",
+                PresetHair = Hair(1), PresetBeard = Beard(2),
                 Accent = new Color(0.45f, 0.75f, 0.35f)
             },
             new RaceDef {
@@ -208,7 +221,7 @@
                 EitrFromFood = true,
                 PowerName = "Rune-sight", Power = PowerKind.RuneSight, Cooldown = 900f,
                 SkinDarkness = 0.1f, HairTone = 0.9f, HairLevel = 1f,
-                PresetHair = "$customization_hair06", NoBeard = true,
+                PresetHair = Hair(6), NoBeard = true,
                 Accent = new Color(0.75f, 0.6f, 1f)
             },
             new RaceDef {
@@ -224,7 +237,7 @@
                 TradeGold = true, ToolStamina = true,
                 PowerName = "Hearthsong", Power = PowerKind.Hearthsong, Cooldown = 600f,
                 SkinDarkness = 0.35f, HairTone = 0.65f, HairLevel = 0.6f,
-                PresetHair = "$customization_hair13", PresetBeard = "$customization_beard17",
+                PresetHair = Hair(13), PresetBeard = Beard(17),
                 Accent = new Color(1f, 0.82f, 0.4f)
             },
             new RaceDef {
@@ -240,7 +253,7 @@
                 CraftDurability = true, Pouch = true, UpgradeLuck = true,
                 PowerName = "Deep Delve", Power = PowerKind.DeepDelve, Cooldown = 900f,
                 SkinDarkness = 0.4f, HairTone = 0.25f, HairLevel = 0.35f,
-                PresetHair = "$customization_hair05", PresetBeard = "$customization_beard18",
+                PresetHair = Hair(5), PresetBeard = Beard(18),
                 Accent = new Color(0.85f, 0.68f, 0.45f)
             },
             new RaceDef {
@@ -257,7 +270,7 @@
                 Berserk = true,
                 PowerName = "Berserkir Rage", Power = PowerKind.BerserkirRage, Cooldown = 0f,
                 SkinDarkness = 0.25f, HairTone = 0.6f, HairLevel = 0.5f,
-                PresetHair = "$customization_hair24", PresetBeard = "$customization_beard05",
+                PresetHair = Hair(24), PresetBeard = Beard(5),
                 Accent = new Color(0.9f, 0.3f, 0.25f)
             }
         };
